The option sets on the GUI tabs are stored as parallel arrays: tab labels and tooltips, start-mode labels, stored values and tips, info-panel corners, and speedometer modes. They only line up by position. Adding, removing or reordering a choice means making the same change at the same index in two or three separate arrays. One slip shifts every later tooltip or, worse, saves the wrong setting string for a button.

Each choice should be declared once, with its stored value, caption and tooltip together. Panels must keep getting exactly the same arrays, in the same order, and the stored strings must not change.

Today every option set in this table file is spread over two or three arrays that are declared apart and matched only by index. TabLabels holds ten captions on one line, while TabTips holds ten sentences in a separate initializer below it. StartLabels, StartValues and StartTips each have six entries. CornerValues, CornerLabels and CornerTips have four each. SpeedoModeValues, SpeedoModeLabels and SpeedoModeTips have three each. The file's own header comment warns that any change to one entry has to be repeated at the same position in every partner array. The doc comments on TabLabels and StartValues only hold because the arrays happen to be written in matching order.

That arrangement fails quietly. Suppose someone adds a seventh start mode by appending "Checkpoint" to StartLabels and "checkpoint" to StartValues, but forgets StartTips. The start selector then indexes StartTips[6] and throws an index-out-of-range exception. A worse case is swapping "Restart level" and "Load level" in StartLabels to reorder the buttons while leaving StartValues alone. Index 2 then reads "Load level" but stores "restart", and index 3 reads "Restart level" but stores "level". Nothing crashes, and the setting written to disk no longer matches what the user clicked. The corner and speedometer sets have the same exposure.

What I want is one row per choice, holding the stored value, the label and the tooltip side by side, so a choice cannot be half added or half moved. I add a small struct, OptionEntry, with Value, Label and Tip fields. It gets a three-argument constructor and a two-argument one for tabs. Tabs store nothing in the settings, so their two-argument form reuses the label as the value. That keeps one row type for every set without inventing tab identifiers nobody reads.

The panels elsewhere in GuiManager index TabLabels, StartValues, CornerTips and the rest as plain string arrays. I do not want to touch those files, and the names must stay compatible. So each existing array keeps its name and its string[] type. It becomes a projection of the row table, built by three tiny helpers, OptionLabels, OptionValues and OptionTips. Each helper allocates an array of the table's length and copies one field per row in row order. Because all three projections read the same table, equal length and equal order hold by construction rather than by discipline.

I considered two lighter alternatives. A static constructor could compare array lengths and throw on a mismatch. That catches the forgotten-tooltip case, though only when the class is first touched at runtime, and it does nothing about the swapped-order case, where all lengths still agree. Turning the sets into dictionaries keyed by stored value would break the index-based access the panels rely on and lose the display order. Changing the panels to read OptionEntry[] directly would be cleaner still, but it spreads the change into the other partial files for no gain. The projection approach fixes the problem entirely inside this file.

Initialization order needs care. C# runs static field initializers within one part of a partial class in textual order. TabOptions must therefore sit above TabLabels and TabTips, StartOptions above the three start arrays, and so on, and I declare each table immediately before its projections. The helpers are static methods, so they can be called from those initializers no matter where they are declared. OptionEntry is a struct, so where it is declared does not matter either.

Initializers in other parts of GuiManager that might read TabLabels are in the same position as before. The old array literals were also field initializers that ran at type initialization, so this adds no new ordering risk across files.

The stored strings must not change, because saved settings probably hold them. Every value is carried over character for character: "script", "current", "restart", "level", "state", "menu" for start modes, "topleft", "topright", "bottomleft", "bottomright" for corners, and "horizontal", "total", "vertical" for the speedometer. Labels and tooltips are copied verbatim too, including the tab tooltip texts, which the uses elsewhere (for example the status text built for the Startup tab) sit beside. Order stays as it was. StartValues[3] is still "level" and StartLabels[3] is still "Load level", as before. TabLabels[9] is still "Optimizer", and TabTips[9] is still the brute-force search sentence.

One difference callers cannot observe is that the arrays are now produced by a loop instead of an array literal. They remain fresh, separately allocated string[] instances with the same length and contents. Code that reads .Length or indexes them behaves identically. The readonly field modifier is unchanged.

Several comments become false and need mending. The file header currently says the option sets are split over parallel arrays that must be edited in step. It should instead say that each set is one table of rows and that the arrays are built from it. The TabLabels comment and the StartLabels and StartValues comments describe index pairing that is now guaranteed. I move their examples, "Optimizer" at index 9 and "Load level" stored as "level", onto the row tables, where the reader actually edits. The CornerValues and SpeedoModeValues comments are rewritten the same way, keeping the "Horizontal (XZ)" example.

Edge cases are few. An empty table would yield empty arrays of length zero, which is consistent, although no set here is empty. A null field in a row would appear as null in the projection, exactly as a null literal would have before. No row here has one, and the constructors do not add any. PlaybackSpeeds, RecordSampleOptions, RecordFpsOptions and DecimalFormats are single arrays with no partners, so they gain nothing from rows and stay as they are. MatrixCell already bundles its caption and mask per cell, which is the same idea this change applies to the option sets.

A test should pin down that each projected array equals the old literal, element by element and in order. That means the ten tab labels and tips, the six start labels, values and tips, the four corner triples and the three speedometer triples. Beyond that, it should check that within each set the label, value and tip arrays have equal lengths. It should also spot-check the pairings callers depend on: StartValues[0] is "script" with the tip about start_type, CornerValues[3] is "bottomright" with "Bottom right", and SpeedoModeValues[0] is "horizontal" with "Horizontal (XZ)".

After this, adding a choice such as a new corner or a new start mode is one OptionEntry line in one table. Reordering the buttons means moving one line, and the stored string moves with it, so the swapped-restart-and-level mistake from above can no longer be made.

@@ -2,9 +2,10 @@
  * Static lookup tables and small data types for the tool's GUI: tab names, playback and start
  * options, recording choices, the button rows of the input matrix, shortcut help text, overlay
  * settings, the colour palette, collider markers, cube wireframe indices and bitmap font glyph
- * metrics. Several option sets are split over parallel arrays (labels, stored values and tooltips)
- * that line up by index, so adding, removing or reordering one entry means doing the same at the
- * same position in each partner array. Everything here is static and readonly apart from the HUD
+ * metrics. Option sets with a label, a stored value and a tooltip per choice are written as one
+ * table of OptionEntry rows, one row per choice, and the separate label, value and tip arrays the
+ * panels index into are built from that table, so they always line up by index: adding, removing
+ * or reordering a choice is a single row edit. Everything here is static and readonly apart from the HUD
  * alpha field, so the tables are shared by every GuiManager.
  */
 using System;
@@ -21,47 +22,59 @@
     public sealed partial class GuiManager
     {
         /// <summary>
-        /// Each of the ten tab labels pairs by index with the tooltip at the same position in
-        /// TabTips, so "Optimizer" at index 9 gets the brute-force search text.
-        /// </summary>
-        private static readonly string[] TabLabels = { "General", "Script Editor", "Frame Editor", "Startup", "Keybinds", "Overlays", "Branches", "Recording", "Diagnostics", "Optimizer" };
-        private static readonly string[] TabTips = new[]
-        {
-            "Transport, clock, startup behaviour and the script file: everything needed to play a run.",
-            "Write and edit .uktas scripts as plain text with colours and Notepad++ style shortcuts.",
-            "Edit the framebulk lines around the current tick, one input column at a time.",
-            "What happens when you press Play: which level to load, weapons, autoload.",
-            "Rebind the hotkeys used by the tool.",
-            "HUD panel, speedometer, hitboxes, freecam and the PAUSED label.",
-            "Keep several routes in one .uktasproj file and switch between them.",
-            "Render the run to a video with motion blur (needs ffmpeg).",
-            "Engine report for bug reports: what the tool sees in the game right now.",
-            "Brute-force search for a better framebulk segment between two ticks."
-        };
+        /// The ten tabs in display order, one row each with the tab label and its tooltip, so
+        /// "Optimizer" at index 9 gets the brute-force search text.
+        /// </summary>
+        private static readonly OptionEntry[] TabOptions =
+        {
+            new OptionEntry("General", "Transport, clock, startup behaviour and the script file: everything needed to play a run."),
+            new OptionEntry("Script Editor", "Write and edit .uktas scripts as plain text with colours and Notepad++ style shortcuts."),
+            new OptionEntry("Frame Editor", "Edit the framebulk lines around the current tick, one input column at a time."),
+            new OptionEntry("Startup", "What happens when you press Play: which level to load, weapons, autoload."),
+            new OptionEntry("Keybinds", "Rebind the hotkeys used by the tool."),
+            new OptionEntry("Overlays", "HUD panel, speedometer, hitboxes, freecam and the PAUSED label."),
+            new OptionEntry("Branches", "Keep several routes in one .uktasproj file and switch between them."),
+            new OptionEntry("Recording", "Render the run to a video with motion blur (needs ffmpeg)."),
+            new OptionEntry("Diagnostics", "Engine report for bug reports: what the tool sees in the game right now."),
+            new OptionEntry("Optimizer", "Brute-force search for a better framebulk segment between two ticks.")
+        };
+        /// <summary>
+        /// Tab labels in display order, built from TabOptions.
+        /// </summary>
+        private static readonly string[] TabLabels = OptionLabels(TabOptions);
+        /// <summary>
+        /// Tab tooltips built from TabOptions, so index i always belongs to TabLabels[i].
+        /// </summary>
+        private static readonly string[] TabTips = OptionTips(TabOptions);
         /// <summary>
         /// Six speed multipliers in rising order, with normal speed 1.0 at index 3, so three slower
         /// and two faster choices sit around it.
         /// </summary>
         private static readonly double[] PlaybackSpeeds = { 0.1, 0.25, 0.5, 1.0, 2.0, 4.0 };
         /// <summary>
-        /// Display names for the start modes; index i here, in StartValues and in StartTips all
-        /// describe the same mode.
-        /// </summary>
-        private static readonly string[] StartLabels = { "Script header", "Current state", "Restart level", "Load level", "Load savestate", "Main menu" };
-        /// <summary>
-        /// The short strings kept for each start mode, for example index 3 "Load level" maps to
-        /// "level"; "script" defers to the start_type in the script header, as its tooltip says.
-        /// </summary>
-        private static readonly string[] StartValues = { "script", "current", "restart", "level", "state", "menu" };
-        private static readonly string[] StartTips = new[]
-        {
-            "Use the start_type written in the script's header.",
-            "Start from wherever the game is right now.",
-            "Restart the current mission before frame 1.",
-            "Load the level named below before frame 1.",
-            "Restore a savestate slot before frame 1.",
-            "Go to the title screen first (for scripts that click through the menus)."
-        };
+        /// The start modes, one row each with the short string kept in the settings, the display
+        /// name and the tooltip; for example index 3 "Load level" is stored as "level", and
+        /// "script" defers to the start_type in the script header, as its tooltip says.
+        /// </summary>
+        private static readonly OptionEntry[] StartOptions =
+        {
+            new OptionEntry("script", "Script header", "Use the start_type written in the script's header."),
+            new OptionEntry("current", "Current state", "Start from wherever the game is right now."),
+            new OptionEntry("restart", "Restart level", "Restart the current mission before frame 1."),
+            new OptionEntry("level", "Load level", "Load the level named below before frame 1."),
+            new OptionEntry("state", "Load savestate", "Restore a savestate slot before frame 1."),
+            new OptionEntry("menu", "Main menu", "Go to the title screen first (for scripts that click through the menus).")
+        };
+        /// <summary>
+        /// Display names for the start modes, built from StartOptions; index i here, in
+        /// StartValues and in StartTips all describe the same mode.
+        /// </summary>
+        private static readonly string[] StartLabels = OptionLabels(StartOptions);
+        /// <summary>
+        /// The short strings kept for each start mode, built from StartOptions.
+        /// </summary>
+        private static readonly string[] StartValues = OptionValues(StartOptions);
+        private static readonly string[] StartTips = OptionTips(StartOptions);
         /// <summary>
         /// Sample counts offered on the Recording tab, which renders with motion blur.
         /// </summary>
@@ -70,6 +83,51 @@
         /// Frame rates offered for the rendered video.
         /// </summary>
         private static readonly int[] RecordFpsOptions = { 30, 60, 120 };
+
+        /// <summary>
+        /// One choice of an option set: the string stored in the settings, the caption shown on
+        /// its button and the tooltip. Tabs store nothing, so their rows use the two-argument
+        /// constructor, which reuses the label as the value.
+        /// </summary>
+        private struct OptionEntry
+        {
+            public string Value; public string Label; public string Tip;
+            public OptionEntry(string value, string label, string tip) { Value = value; Label = label; Tip = tip; }
+            public OptionEntry(string label, string tip) : this(label, label, tip) { }
+        }
+
+        /// <summary>
+        /// Copies the labels of an option table into a plain array, in row order.
+        /// </summary>
+        private static string[] OptionLabels(OptionEntry[] options)
+        {
+            string[] result = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
+                result[i] = options[i].Label;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the stored values of an option table into a plain array, in row order.
+        /// </summary>
+        private static string[] OptionValues(OptionEntry[] options)
+        {
+            string[] result = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
+                result[i] = options[i].Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the tooltips of an option table into a plain array, in row order.
+        /// </summary>
+        private static string[] OptionTips(OptionEntry[] options)
+        {
+            string[] result = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
+                result[i] = options[i].Tip;
+            return result;
+        }
 
         /// <summary>
         /// One clickable cell in the input matrix, tying a short caption to the TasButtons value it
@@ -187,30 +245,39 @@
         /// </summary>
         private static readonly string[] DecimalFormats = new[] { "F0", "F1", "F2", "F3" };
         /// <summary>
-        /// Stored corner names for the info panel, lined up by index with CornerLabels and
-        /// CornerTips.
-        /// </summary>
-        private static readonly string[] CornerValues = new[] { "topleft", "topright", "bottomleft", "bottomright" };
-        private static readonly string[] CornerLabels = new[] { "Top left", "Top right", "Bottom left", "Bottom right" };
-        private static readonly string[] CornerTips = new[]
-        {
-            "Anchor the info panel to the top left corner.",
-            "Anchor the info panel to the top right corner.",
-            "Anchor the info panel to the bottom left corner.",
-            "Anchor the info panel to the bottom right corner."
-        };
-        /// <summary>
-        /// Stored speedometer modes; index 0 "horizontal" matches the label "Horizontal (XZ)" and
-        /// its tip about speed along the ground plane.
-        /// </summary>
-        private static readonly string[] SpeedoModeValues = new[] { "horizontal", "total", "vertical" };
-        private static readonly string[] SpeedoModeLabels = new[] { "Horizontal (XZ)", "Total (3D)", "Vertical (Y)" };
-        private static readonly string[] SpeedoModeTips = new[]
-        {
-            "Speed along the ground plane only. What most speedrun tools show.",
-            "Full 3D speed, including falling and rising.",
-            "Only the up / down speed."
-        };
+        /// Info panel corners, one row each with the stored corner name, the label and the
+        /// tooltip.
+        /// </summary>
+        private static readonly OptionEntry[] CornerOptions =
+        {
+            new OptionEntry("topleft", "Top left", "Anchor the info panel to the top left corner."),
+            new OptionEntry("topright", "Top right", "Anchor the info panel to the top right corner."),
+            new OptionEntry("bottomleft", "Bottom left", "Anchor the info panel to the bottom left corner."),
+            new OptionEntry("bottomright", "Bottom right", "Anchor the info panel to the bottom right corner.")
+        };
+        /// <summary>
+        /// Stored corner names for the info panel, built from CornerOptions so they line up by
+        /// index with CornerLabels and CornerTips.
+        /// </summary>
+        private static readonly string[] CornerValues = OptionValues(CornerOptions);
+        private static readonly string[] CornerLabels = OptionLabels(CornerOptions);
+        private static readonly string[] CornerTips = OptionTips(CornerOptions);
+        /// <summary>
+        /// Speedometer modes, one row each; index 0 stores "horizontal" with the label
+        /// "Horizontal (XZ)" and its tip about speed along the ground plane.
+        /// </summary>
+        private static readonly OptionEntry[] SpeedoModeOptions =
+        {
+            new OptionEntry("horizontal", "Horizontal (XZ)", "Speed along the ground plane only. What most speedrun tools show."),
+            new OptionEntry("total", "Total (3D)", "Full 3D speed, including falling and rising."),
+            new OptionEntry("vertical", "Vertical (Y)", "Only the up / down speed.")
+        };
+        /// <summary>
+        /// Stored speedometer modes, labels and tips, all built from SpeedoModeOptions.
+        /// </summary>
+        private static readonly string[] SpeedoModeValues = OptionValues(SpeedoModeOptions);
+        private static readonly string[] SpeedoModeLabels = OptionLabels(SpeedoModeOptions);
+        private static readonly string[] SpeedoModeTips = OptionTips(SpeedoModeOptions);
 
         // ---- Colour palette (ULTRAKILL menus) -------------------------------
 
